The button checks for corporate sales orders, stock adjustments and return deliveries sometimes leave a button as the previously selected row left it. This happens when the user lacks the send or confirm permission, when a stock adjustment has no detail rows, and when a check fails with an error. A user can then start an action that nothing has approved for the current row. Any button such a check cannot approve should end up disabled, including every button passed in after an error, which is still shown as today. A button passed as null must not cause a new error while buttons are being disabled.

These checks decide which actions a user may start for the selected row, so a button's state is only useful if it belongs to that row. In several paths the present code gives no answer for a button at all. No answer means IsEnabled keeps whatever the last check set, which may have been for a different row or a different combination of boolSend and boolConfirm.

The clearest case is the sales order check. The block that handles Send, Generate PO, Generate Invoice, customer return and Send to RO closes without an else for boolSend being false. The comment on the next block states the same about Confirm and Unconfirm: without boolConfirm both keep their previous state. The later boolConfirm block, which ends with the Cancel decision and also covers Approve, has no alternative either.

Take a concrete sequence. One selection runs with boolSend true and leaves objButtonSend.IsEnabled at true. The next selection runs with boolSend false and both grids selected. Under the present lines the send block is skipped and Send is still true afterwards. Under the new lines the else branch sets it to false, along with the other four buttons of that group. Both flags are shared static state and probably change between rows, so I treat this sequence as realistic, though I should still check where they are set.

The stock adjustment check has the same fault in a quieter form. Confirm is assigned inside a foreach over the rows of t2, so with no rows nothing is assigned. If t3 has one row, t2 has none and Confirm was true before, it stays true now. I collect the answer in a local that starts as "t2 has rows", set it to false at the first row without a GrandChild child, and assign the button once after the loop. The same input then gives false.

For a t2 that does have rows, the result is unchanged. With two rows where only the second lacks a child, the present loop sets Confirm to true and then back to false before breaking. The new loop ends with false as well, and sets the button only once. When every row has a child, both versions end with true.

The other gap is failure. All three methods catch exceptions, pass them to ShowException and return, and the comments in the sales order and stock adjustment catches admit that buttons already set keep their new state. In the sales order check the rest keep their old one. After an error the screen is therefore a mixture of two rows. No button in that mixture can be trusted, so every button the method was given goes off before the error is shown. Doing it in that order also means that if ShowException opens a dialog, which it probably does, the buttons behind it are already disabled.

I considered switching everything off at the start of each check and letting the rules switch buttons back on. It needs fewer else branches, but it drives a button that should stay enabled through false and back to true on every selection change. In WPF that moves keyboard focus away from a focused button and fires IsEnabledChanged twice. Filling in the missing branches only touches a button when its answer changes.

The repeated runs of IsEnabled = false assignments are how these gaps stay hidden, because each branch has its own hand-written list. One small helper that takes any number of buttons makes the lists short enough to compare. In the sales order method the full set of thirteen is needed in three places, the missing header selection and both catch blocks, so I keep it in one local array built before the try. Otherwise a button could easily be left out of one copy.

The helper has to skip null entries. A screen might pass null for a button it does not have and never see a problem today, because the flag that would reach that button is false. Now that the flag's other branch touches the button, a plain assignment would raise a NullReferenceException. In a catch block it would be worse, since the new exception would leave the method and reach the caller. Skipping null avoids both. It also means that a null button in an existing switch-off list no longer produces an error message.

Two details of the sales order check deserve care. A sender that is not a DataGrid fails its cast and lands in the general catch, so that call now ends with every button off, where today it leaves them alone. I correct that comment and extend the summary. A sender grid with another name, or an unset objDatasetTosave, still touches no button, because the check does not take place at all in those cases.

Inside the branch where picking is TRUE there is also a test that the detail grid has items, with no else. Since a detail row is already selected by then, an empty grid is an unlikely state, but Send and Generate PO are left undecided there too. Turning the test around, so that an empty grid switches both off and the existing block becomes the else, closes the gap without disturbing the quantity rules inside it.

The return delivery check needs less. Its branch for a failed selection or row-state test already turns off all five buttons, so only its two catch blocks lack an answer. Its summary is right that Unconfirm is only ever disabled there, and that remains so. I add no new rule for Unconfirm on a valid selection, because the method has none today and a screen may well manage that button itself.

The helper stays private. GSValidatation derives from CommonFunctions across many files, and a private method adds nothing to what that class inherits. The three public signatures stay as they are, so existing calls compile unchanged. What callers may notice is the behaviour: a screen that relied on enabling one of these buttons itself for a user without the flag would now find it disabled after a check. I think that is unlikely, but it is worth looking through the calling screens for it.

Tests should start with the relevant buttons enabled, because a button that begins disabled hides the fault. For sales orders, one case with boolSend false and one with boolConfirm false should end with the matching group off. For stock adjustments, I want the empty t2 case, the case with one childless row, the case where every row has a child, and boolConfirm false. For all three methods, a sender or row that makes the check throw should leave every button off, and a null button in that same call should not let an exception escape.

@@ -24,6 +24,27 @@
     {
         #region Methods
 
+        #region Method for Switching Buttons Off
+
+        /// <summary>
+        /// Disables every button given. The checks below use it wherever a button cannot be
+        /// approved for the current selection, so that no button keeps the state of an earlier row.
+        /// </summary>
+        private static void SwitchOffVerifiedButtons(params GsButton[] objButtons)
+        {
+            foreach (GsButton objButton in objButtons)
+            {
+                // A screen may pass null for a button it does not have. This also runs inside catch
+                // blocks, where a second exception would reach the caller.
+                if (objButton != null)
+                {
+                    objButton.IsEnabled = false;
+                }
+            }
+        }
+
+        #endregion Method for Switching Buttons Off
+
         #region Method for Corporate Sales Orders
 
         /// <summary>
@@ -32,15 +53,24 @@
         /// when objDatasetTosave is set; otherwise no button is touched. The header row drives the
         /// status rules, and the detail row's table is scanned with DataTable.Select. For boolSend
         /// users, the picking status of stringJobNo decides which of Send, Generate PO, Generate
-        /// Invoice and Send to RO apply.
+        /// Invoice and Send to RO apply. Buttons that need boolSend or boolConfirm are switched off
+        /// when the flag is missing, and an exception switches every button off.
         /// </summary>
         public static void VerifyCorporateSalesOrderTransactionR1V21(object sender, string stringJobNo, DataGrid objListviewLevel1, DataGrid objListviewLevel2, GsButton objButtonSend, GsButton objButtonGenPO, GsButton objButtonGenInv, GsButton objButtonGenCusReturn, GsButton objButtonApprove, GsButton objButtonConfirm, GsButton objButtonUnConfirm, GsButton objCancel, bool boolApprove, bool boolApprove1, GsButton objButtonsendToRO, GsButton objButtonUpdateMaster, GsButton objButtonGenerateCostAllocation, GsButton objButtonTransferIN, GsButton objButtonTransferOut)
         {
             string stringPickingStatus = null; clsOrders objClsOrders = null;
+            // Every button this method decides on, for the cases where none of them may stay enabled.
+            GsButton[] objAllButtons = new GsButton[]
+            {
+                objButtonSend, objButtonGenPO, objButtonGenInv, objButtonGenCusReturn,
+                objButtonApprove, objButtonConfirm, objButtonUnConfirm, objCancel,
+                objButtonsendToRO, objButtonUpdateMaster, objButtonGenerateCostAllocation,
+                objButtonTransferIN, objButtonTransferOut
+            };
             try
             {
                 // A non-null sender that is not a DataGrid fails the cast and lands in the general
-                // catch, so the buttons keep their previous state.
+                // catch, which switches every button off.
                 if (sender == null || ((DataGrid)sender).Name == "datagridLevel1" || ((DataGrid)sender).Name == "datagridLevel2")
                 {
                     if (objDatasetTosave != null)
@@ -99,10 +129,13 @@
                                             if (((System.Data.DataRowView)(objListviewLevel1.SelectedItem)).Row["REFERENCE_5"].ToString() != "GENERATED")
                                             {
                                                
-                                                // If the detail grid has no items, this block is
-                                                // skipped and Send and Generate PO keep whatever
-                                                // state they had.
-                                                if (objListviewLevel2.SelectedItem is System.Data.DataRowView && objListviewLevel2.Items.Count >= 1)
+                                                // A detail grid without items has nothing to send
+                                                // or to order, so both buttons go off.
+                                                if (objListviewLevel2.Items.Count < 1)
+                                                {
+                                                    SwitchOffVerifiedButtons(objButtonSend, objButtonGenPO);
+                                                }
+                                                else
                                                 {
                                                     // The QTY and QTY_BALANCE filters run over the whole
                                                     // detail table behind the selected detail row, not
@@ -210,22 +243,22 @@
                                         {
                                             // Reached when stringStatus is not SUCCESS or the
                                             // picking value is anything other than TRUE or FALSE.
-                                            objButtonGenPO.IsEnabled = false;
-                                            objButtonGenInv.IsEnabled = false;
-                                            objButtonSend.IsEnabled = false;
-                                            objButtonsendToRO.IsEnabled = false;
+                                            SwitchOffVerifiedButtons(objButtonGenPO, objButtonGenInv, objButtonSend, objButtonsendToRO);
                                         }
                                     }
                                     else
                                     {
-                                        objButtonGenPO.IsEnabled = false;
-                                        objButtonGenInv.IsEnabled = false;
-                                        objButtonSend.IsEnabled = false;
-                                        objButtonsendToRO.IsEnabled = false;
-                                    }
-                                }
-                                // Confirm and Unconfirm are decided only for boolConfirm users;
-                                // without that flag both keep their previous state.
+                                        SwitchOffVerifiedButtons(objButtonGenPO, objButtonGenInv, objButtonSend, objButtonsendToRO);
+                                    }
+                                }
+                                else
+                                {
+                                    // Without boolSend none of the send-related actions may be
+                                    // offered, whatever an earlier row allowed.
+                                    SwitchOffVerifiedButtons(objButtonGenCusReturn, objButtonGenPO, objButtonGenInv, objButtonSend, objButtonsendToRO);
+                                }
+                                // Confirm and Unconfirm are offered only to boolConfirm users;
+                                // without that flag both are switched off.
                                 if (CommonFunctions.boolConfirm)
                                 {
                                     // Confirm requires a DRAFT, CORPORATE_DIRECT header and at
@@ -258,19 +291,17 @@
                                         objButtonUnConfirm.IsEnabled = false;
                                     }
                                 }
+                                else
+                                {
+                                    SwitchOffVerifiedButtons(objButtonConfirm, objButtonUnConfirm);
+                                }
                             }
                             else
                             {
-                                objButtonGenInv.IsEnabled = false;
-                                objButtonSend.IsEnabled = false;
-                                objButtonGenPO.IsEnabled = false;
-                                objButtonGenCusReturn.IsEnabled = false;
-                                objButtonApprove.IsEnabled = false;
-                                objButtonConfirm.IsEnabled = false;
-                                objButtonUnConfirm.IsEnabled = false;
-                                objButtonsendToRO.IsEnabled = false;
-                                objButtonTransferIN.IsEnabled = false;
-                                objButtonTransferOut.IsEnabled = false;
+                                SwitchOffVerifiedButtons(
+                                    objButtonGenInv, objButtonSend, objButtonGenPO, objButtonGenCusReturn,
+                                    objButtonApprove, objButtonConfirm, objButtonUnConfirm,
+                                    objButtonsendToRO, objButtonTransferIN, objButtonTransferOut);
                             }
 
                             // This block runs even when no detail row is selected, so it can
@@ -308,6 +339,11 @@
                                 {
                                     objCancel.IsEnabled = false;
                                 }
+                            }
+                            else
+                            {
+                                // Approve and Cancel both belong to boolConfirm users only.
+                                SwitchOffVerifiedButtons(objButtonApprove, objCancel);
                             }
 
                             // Update Master is enabled when the header table has a DML_INDICATOR
@@ -361,31 +397,21 @@
                         {
                             // Without a header selection, every button passed to the method is
                             // disabled.
-                            objButtonGenInv.IsEnabled = false;
-                            objButtonSend.IsEnabled = false;
-                            objButtonGenPO.IsEnabled = false;
-                            objButtonGenCusReturn.IsEnabled = false;
-                            objButtonApprove.IsEnabled = false;
-                            objCancel.IsEnabled = false;
-                            objButtonConfirm.IsEnabled = false;
-                            objButtonUnConfirm.IsEnabled = false;
-                            objButtonsendToRO.IsEnabled = false;
-                            objButtonUpdateMaster.IsEnabled = false;
-                            objButtonGenerateCostAllocation.IsEnabled = false;
-                            objButtonTransferIN.IsEnabled=false;
-                            objButtonTransferOut.IsEnabled=false;
+                            SwitchOffVerifiedButtons(objAllButtons);
                         }
                     }
                 }
             }
             catch (ArgumentNullException agErr)
             {
-                // Exceptions are shown through ShowException and not rethrown, so buttons set
-                // before the failure keep their new state and the rest keep their old one.
+                // Exceptions are shown through ShowException and not rethrown. A failed check has
+                // approved nothing, so every button goes off before the error is shown.
+                SwitchOffVerifiedButtons(objAllButtons);
                 ShowException(agErr);agErr=null;
             }
             catch (Exception err)
             {
+                SwitchOffVerifiedButtons(objAllButtons);
                 ShowException(err);err=null;
             }
             finally
@@ -404,6 +430,7 @@
         /// the detail grid objListviewLevel2, and tables t2 and t3 of objDatasetTosave. Button
         /// changes happen only when objSender is null or the grid named datagridLevel1, but
         /// TransactionStatusControl runs after them on every call that gets past the name lookup.
+        /// An exception inside the check switches both buttons off, whatever the sender.
         /// </summary>
         public static void VerifyStockAdjustmentsR1V1(DataGrid objListviewChild, DataGrid objListviewLevel2, object objSender, DataGrid objListview, GsButton objButtonConfirm, string stringColumnName, GsButton objButtonProcess)
         {
@@ -444,27 +471,29 @@
                         if (objListview.SelectedItem is System.Data.DataRowView && ((System.Data.DataRowView)(objListview.SelectedItem)).Row["TRANS_STATUS"].ToString() != CommonFunctions.stringTransConfig[4] && CommonFunctions.objDatasetTosave != null && CommonFunctions.objDatasetTosave.Tables.Contains("t3") && CommonFunctions.objDatasetTosave.Tables["t3"].Rows.Count > 0)
                         {
 
-                            // Confirm ends enabled only if every row of t2 has at least one child
-                            // through the GrandChild relation; the first row without one disables
-                            // it and stops the loop. If t2 has no rows, the loop does nothing and
-                            // Confirm keeps its previous state.
+                            // Confirm ends enabled only if t2 has rows and every one of them has at
+                            // least one child through the GrandChild relation; the first row
+                            // without one settles the answer and stops the loop.
+                            bool boolEveryRowHasChild = objDatasetTosave.Tables["t2"].Rows.Count > 0;
                             foreach (System.Data.DataRow parentrow in objDatasetTosave.Tables["t2"].Rows)
                             {
                                 if (parentrow.GetChildRows("GrandChild").Length == 0)
                                 {
-                                    objButtonConfirm.IsEnabled = false;
+                                    boolEveryRowHasChild = false;
                                     break;
                                 }
-                                else
-                                {
-                                    objButtonConfirm.IsEnabled = true;
-                                }
-                            }
+                            }
+                            objButtonConfirm.IsEnabled = boolEveryRowHasChild;
                         }
                         else
                         {
                             objButtonConfirm.IsEnabled = false;
                         }
+                    }
+                    else
+                    {
+                        // Without boolConfirm the button must not keep the state of an earlier row.
+                        SwitchOffVerifiedButtons(objButtonConfirm);
                     }
                 }
 
@@ -473,8 +502,9 @@
             }
             catch (Exception err)
             {
-                // As in the other methods, the error is shown and swallowed, so any buttons
-                // already set keep their new state.
+                // As in the other methods, the error is shown and swallowed, and the buttons go
+                // off because the check did not finish.
+                SwitchOffVerifiedButtons(objButtonProcess, objButtonConfirm);
                 ShowException(err);err=null;
             }
         }
@@ -564,21 +594,19 @@
                 else
                 {
                     // Any failed selection or row-state test above switches off all five buttons.
-                    objButtonSend.IsEnabled = false;
-                    objButtonConfirm.IsEnabled = false;
-                    objButtonUnConfirm.IsEnabled = false;
-                    objButtonCancel.IsEnabled = false;
-                    objButtonGenerateInJob.IsEnabled = false;
+                    SwitchOffVerifiedButtons(objButtonSend, objButtonConfirm, objButtonUnConfirm, objButtonCancel, objButtonGenerateInJob);
                 }
             }
             catch(ArgumentNullException agErr)
             {
-                // Errors are reported through ShowException and not rethrown, matching the other
-                // two methods.
+                // Errors are reported through ShowException and not rethrown, and all five buttons
+                // go off first, matching the other two methods.
+                SwitchOffVerifiedButtons(objButtonSend, objButtonConfirm, objButtonUnConfirm, objButtonCancel, objButtonGenerateInJob);
                 ShowException(agErr);agErr=null;
             }
             catch (Exception err)
             {
+                SwitchOffVerifiedButtons(objButtonSend, objButtonConfirm, objButtonUnConfirm, objButtonCancel, objButtonGenerateInJob);
                 ShowException(err);err=null;
             }
         }
